The four pickers (open a recording, choose the sung track, choose the reference track, add audio files) never tell the platform where to start. Someone working through several recordings or songs may have to find the same folder again each time, and songs, references and recordings often live in different places. While the app is running, each picker should propose the place of its own last successful choice. For a recording, that means the folder containing it, so its neighbours are in view. Cancelling must not lose the remembered place, and a vanished folder must not cause trouble. What the pickers return stays the same.

Each picker builds its options from scratch with a title, a multiple-selection flag and, for files, a filter. None of them sets a start location, so where the window opens is left entirely to the platform. The chosen path goes straight back to the caller and nothing about it is kept. The class holds only the owner window, so a second call knows no more than the first one did. That is the whole cause: the information is there at the moment of the return and is dropped.

The storage options already have a property for this, SuggestedStartLocation, which takes a storage folder. What is missing is a memory to fill it from. I want that memory per picker, not one shared folder, because a recording, a karaoke song and a reference track are different errands. With a single value, choosing a song would send the next recording search to the song folder. A small dictionary keyed by the picker's method name does this without four near-identical fields, and nameof keeps the keys tied to the methods if one is ever renamed.

I keep the folder as a path string and turn it into a storage folder each time a picker opens, instead of holding on to the storage object from the last choice. Between two openings a drive can be unplugged or a folder renamed. TryGetFolderFromPathAsync is made for that: it gives null when the folder cannot be obtained, and a null start location is the same as what the options carry today. A picker used for the first time also gets null, so its first opening behaves as it does now.

The value to remember is the parent of what was chosen. For files that is plainly the folder they sit in. For a recording, which is itself a folder, it is the folder above, because starting inside the recording just opened would show its contents and not its siblings. Two details matter here. A folder path may end with a separator, and GetDirectoryName would then return the same folder without it, so I trim the separator first. And a drive root has no parent, so in that case I remember the root itself.

Take a user who picks D:\Karaoke\brano.kar. Today ScegliBrano returns that path and the next call passes no start location. With the change it returns the same path, and the next call suggests D:\Karaoke. If ScegliCartella returns D:\Registrazioni\Prova 1, its next opening suggests D:\Registrazioni, while the song picker still suggests D:\Karaoke. If the recording chosen is D:\ itself, the suggestion is D:\.

A cancelled picker yields an empty list, so the single pickers hand null to the remembering step, which leaves the stored folder alone and passes the null through. An item with no local path ends the same way. For the multiple selection I take the first path that survives the existing OfType filter, since files chosen together normally share a folder. An empty result gives FirstOrDefault nothing to offer, and again nothing is overwritten. The returned list still holds the same paths in the same order.

The application creates one Dialoghi for the main window when it builds the view model, so keeping this in the instance makes it last for the running session. I am not writing it to the settings: that would touch a stored format for a convenience, and a path from weeks ago is a weaker guess than one from a few minutes ago. The constructor and the public signatures stay as they are, so that construction needs no adjustment.

A test should pin down the remembering rules more than the native window, probably with a substitute storage provider behind the owner that captures the options. It would check that the first opening has no start location, that a second one carries the parent of the previous choice, that a cancel in between changes nothing, that two different pickers do not influence each other, and that a deleted folder leads back to null. The start location remains a suggestion, so a platform that ignores it is not a failure on our side.

@@ -19,6 +19,10 @@
 {
     private readonly Window _finestra;
 
+    // The folder each picker last chose from, by the picker's method name. It lasts as long as
+    // this instance and is not saved.
+    private readonly Dictionary<string, string> _ultimeCartelle = new();
+
     public Dialoghi(Window owner) => _finestra = owner;
 
     public async Task<string?> ScegliCartella()
@@ -26,11 +30,12 @@
         var cartelle = await _finestra.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = L.T("Apri una registrazione"),
+            SuggestedStartLocation = await Partenza(nameof(ScegliCartella)),
             AllowMultiple = false,
         });
         // A cancelled picker yields an empty list, hence null; a chosen item with no local
         // file-system path also gives null.
-        return cartelle.Count > 0 ? cartelle[0].TryGetLocalPath() : null;
+        return Ricorda(nameof(ScegliCartella), cartelle.Count > 0 ? cartelle[0].TryGetLocalPath() : null);
     }
 
     public async Task<string?> ScegliBrano()
@@ -38,6 +43,7 @@
         var file = await _finestra.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = L.T("Il file del brano cantato"),
+            SuggestedStartLocation = await Partenza(nameof(ScegliBrano)),
             AllowMultiple = false,
             FileTypeFilter =
             [
@@ -48,7 +54,7 @@
                 FilePickerFileTypes.All
             ]
         });
-        return file.Count > 0 ? file[0].TryGetLocalPath() : null;
+        return Ricorda(nameof(ScegliBrano), file.Count > 0 ? file[0].TryGetLocalPath() : null);
     }
 
     public async Task<string?> ScegliRiferimento()
@@ -56,6 +62,7 @@
         var file = await _finestra.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = L.T("Il brano di riferimento"),
+            SuggestedStartLocation = await Partenza(nameof(ScegliRiferimento)),
             AllowMultiple = false,
             FileTypeFilter =
             [
@@ -68,7 +75,7 @@
                 FilePickerFileTypes.All
             ]
         });
-        return file.Count > 0 ? file[0].TryGetLocalPath() : null;
+        return Ricorda(nameof(ScegliRiferimento), file.Count > 0 ? file[0].TryGetLocalPath() : null);
     }
 
     public async Task<IReadOnlyList<string>> ScegliAudio()
@@ -76,6 +83,7 @@
         var file = await _finestra.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = L.T("Aggiungi file audio…"),
+            SuggestedStartLocation = await Partenza(nameof(ScegliAudio)),
             AllowMultiple = true,
             FileTypeFilter =
             [
@@ -88,7 +96,31 @@
         });
         // Items without a local path are dropped rather than returned as null, so the list can be
         // shorter than the selection and is empty on cancel.
-        return [.. file.Select(f => f.TryGetLocalPath()).OfType<string>()];
+        List<string> percorsi = [.. file.Select(f => f.TryGetLocalPath()).OfType<string>()];
+        Ricorda(nameof(ScegliAudio), percorsi.FirstOrDefault());
+        return percorsi;
+    }
+
+    /// <summary>
+    /// Gives the folder a picker should start in, or null when nothing has been chosen with it yet
+    /// or the folder can no longer be obtained; the platform then decides by itself.
+    /// </summary>
+    private async Task<IStorageFolder?> Partenza(string selettore) =>
+        _ultimeCartelle.TryGetValue(selettore, out var cartella)
+            ? await _finestra.StorageProvider.TryGetFolderFromPathAsync(cartella)
+            : null;
+
+    /// <summary>
+    /// Remembers the folder that contains the chosen file or folder and returns the path unchanged.
+    /// A null path, as after a cancel, leaves the remembered folder as it was.
+    /// </summary>
+    private string? Ricorda(string selettore, string? percorso)
+    {
+        // A trailing separator would make GetDirectoryName return the folder itself. A drive root
+        // has no parent, so the root is remembered instead.
+        if (percorso is not null)
+            _ultimeCartelle[selettore] = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(percorso)) ?? percorso;
+        return percorso;
     }
 
     public async Task ApriCartella(string cartella)
